The limits of the instrument are declared as bare counts, and the rule for which values are legal exists only in comments or in each caller's head. Callers should be able to ask the model whether an on/off state, a TOC calibration segment, a sensor type number, an economy time control day and program, or an output, input, measurement, relay or PID index is legal. They should also get the weekly position of a day and program from it, with an out-of-range pair refused instead of landing on another day's entry. Existing constants must keep their values.

The model class declares limits, but it declares them only as numbers. TOC_MAX_NUM_CAL_SEG is 3, TOTAL_SENSORTYPE is 22, MAX_CONF_RELAY is 2, and the meaning of each as a range sits in prose next to it. The comment above the TOC constant says a segment index runs from 0 to 2, and the one on the sensor types says 0~21. Nothing in code answers the question a caller actually has, which is whether the value it holds is one of those.

The cost of that shows best in the economy time control. There are three programs and seven days, and the program flattens a pair of them into one position by multiplying the day by MAX_EC_TIMECTRL_PROGRAM and adding the program; the weekly maintenance form does exactly this by hand, and a test repeats the formula. The arithmetic is right for good input, but it has no notion of bad input, and the constants offer no help.

Take day 0 and program 3. With the present constants the hand-written formula gives 0 * 3 + 3, which is 3, and that is also the position of day 1, program 0. The result looks perfectly normal, so a later bounds check on the position alone cannot catch it. Day 7 with program 0 gives 21, one past the last position, and day -1 with program 2 gives -1. Only the last two are detectable afterwards.

So the check has to happen on the pair, before it is flattened. I want GetEcTimeCtrlSlot to test each part against its own count and only then compute the same expression callers use today. For day 2 and program 1 it returns 7, the same number the existing formula produces. For day 0 and program 3 it throws instead of returning 3. Keeping the formula identical matters, because positions probably correspond to stored entries.

For the refusal I choose ArgumentOutOfRangeException over a sentinel such as -1. A position is most likely fed into an array or an address calculation, and a negative number would travel quietly into that arithmetic, which is the very failure I am trying to stop. System is already imported, so the exception needs nothing new. The parameter name is passed as a plain string, so the message says which half of the pair is wrong.

Throwing is unfriendly to a form that merely wants to know whether the current selection is usable, for instance when a list has nothing selected and reports -1. That is why IsEcTimeCtrlIndex sits beside it and returns a plain bool for the same pair. I also add MAX_EC_TIMECTRL_SLOT, defined as the day count times the program count, so the total of 21 follows the two constants and is never typed as a literal anywhere.

The other limits get the same treatment with less machinery, since they involve a single value. IsTocCalSegIndex accepts 0, 1 and 2 and rejects 3. IsSensorTypeNo accepts 0 through 21 and rejects 22. Each method stands directly under the constant it interprets, so anyone who changes a count sees the question that depends on it, and the method follows the new count without being touched.

The configuration counts are where an off-by-one is easiest to make, because they are small and differ from one another. Outputs, relays and digital inputs have 2, measurements have 4, and the analog input and the PID loop have 1 each. An index of 1 is therefore fine for a relay and wrong for the analog input. With separate methods, IsConfRelayIndex(1) is true and IsConfAinIndex(1) is false, and the caller cannot pair the wrong count with the index by accident.

One general public method taking an index and a count would be shorter. I reject it as the public face because the caller would still have to choose the constant, and choosing it wrongly is half the problem. An enum of index kinds with a lookup is another option, but it adds a type and a table that must be kept in step with the constants. Named methods are a little repetitive, yet each is one obvious line.

The comparison itself should still exist only once. A private IsIndexBelow holds it: the index must be at least 0 and strictly less than the count. Every range method goes through it, including both halves of the time control pair, so the lower bound cannot be forgotten in one place and remembered in another. It stays private because its only job is to serve the named questions.

On and off are not really a range, so IsSwitchState compares against OFF_STATE and ON_STATE directly. It returns true for 0 and 1 and false for anything else, such as 2 or -1. Expressing it as an index below two would give the same answers today, but it would tie the check to the states happening to be consecutive numbers, and the two names say what is meant far more clearly.

Compatibility is simple. No constant changes its name or value, so code that multiplies by MAX_EC_TIMECTRL_PROGRAM compiles and computes as it does now; the new answers reach a caller only when it asks for them. Model is a partial class, however, so the new member names still have to be checked against its other parts, since a duplicate would stop the build. Moving the maintenance form onto the new method is a sensible follow-up, but it belongs in that form.

I extend one comment as well. The summary above the configuration counts already says an index must stay below its count and spells that out for relays, so it should point to the methods that now answer the question. I leave the range comments by the TOC segments and the sensor types alone, because they remain true and explain the numbers for someone who only reads the constants.

A test should pin the edges: for each range method, 0 and count minus one are accepted, and -1 and the count itself are rejected. For the time control it should walk all seven days and three programs and check that the positions run from 0 to 20 without a repeat, since that is the property the aliasing breaks. Day 0 with program 3, day 7 with program 0 and day -1 with program 2 should each throw, while IsEcTimeCtrlIndex returns false for the same pairs.

@@ -25,9 +25,26 @@
         public const int ON_STATE = 1;
 
         /// <summary>
+        /// True only for OFF_STATE and ON_STATE; any other number is not a switch state.
+        /// </summary>
+        public static bool IsSwitchState(int state)
+        {
+            return state == OFF_STATE || state == ON_STATE;
+        }
+
+        /// <summary>
         /// At most three TOC calibration segments are kept, so a segment index runs from 0 to 2.
         /// </summary>
         public const int TOC_MAX_NUM_CAL_SEG = 3; // Max number of limit TOC Cal segment
+
+        /// <summary>
+        /// True when the index names one of the TOC calibration segments.
+        /// </summary>
+        public static bool IsTocCalSegIndex(int segIndex)
+        {
+            return IsIndexBelow(segIndex, TOC_MAX_NUM_CAL_SEG);
+        }
+
         /* 温度最高値 */
         public const float INVALID_TEMP_MAX = (350000.0F);
         /// <summary>
@@ -70,6 +87,15 @@
         public const int MAX_CUSTOM_FILTERPOINT = (60);
         /* Number of sensor type(0~21) */
         public const int TOTAL_SENSORTYPE = (22);
+
+        /// <summary>
+        /// True when the number is one of the sensor types counted by TOTAL_SENSORTYPE.
+        /// </summary>
+        public static bool IsSensorTypeNo(int sensorType)
+        {
+            return IsIndexBelow(sensorType, TOTAL_SENSORTYPE);
+        }
+
         /* センサアラームイベントのバイトフラグ数 */
         public const int MAX_SENSORALARM_EVENT_BYTE = (8);
 
@@ -79,6 +105,38 @@
         /// </summary>
         public const int MAX_EC_TIMECTRL_PROGRAM = (3);	//Max program number of Econo time control (3)
         public const int MAX_EC_TIMECTRL_DAY = (7);		//Max daynum to make mean of Econo time control (1 Week)
+
+        /// <summary>
+        /// Number of day and program pairs in one week of Econo time control.
+        /// </summary>
+        public const int MAX_EC_TIMECTRL_SLOT = (MAX_EC_TIMECTRL_DAY * MAX_EC_TIMECTRL_PROGRAM);
+
+        /// <summary>
+        /// True when both the day and the program, each counted from 0, are within their limits.
+        /// </summary>
+        public static bool IsEcTimeCtrlIndex(int dayIndex, int programIndex)
+        {
+            return IsIndexBelow(dayIndex, MAX_EC_TIMECTRL_DAY)
+                && IsIndexBelow(programIndex, MAX_EC_TIMECTRL_PROGRAM);
+        }
+
+        /// <summary>
+        /// Position of a day and program in the week, with the programs of one day side by side.
+        /// Each part is checked by itself, because a program index that is too large would
+        /// otherwise give the position of a program on a later day.
+        /// </summary>
+        public static int GetEcTimeCtrlSlot(int dayIndex, int programIndex)
+        {
+            if (!IsIndexBelow(dayIndex, MAX_EC_TIMECTRL_DAY))
+            {
+                throw new ArgumentOutOfRangeException("dayIndex");
+            }
+            if (!IsIndexBelow(programIndex, MAX_EC_TIMECTRL_PROGRAM))
+            {
+                throw new ArgumentOutOfRangeException("programIndex");
+            }
+            return dayIndex * MAX_EC_TIMECTRL_PROGRAM + programIndex;
+        }
 
         /// <summary>
         /// Hexadecimal 0x3F is 63, the largest ring buffer size stated in the comment alongside it.
@@ -165,7 +223,7 @@
         /// <summary>
         /// These counts set the configuration array sizes for outputs, inputs, measurements, relays
         /// and PID loops. Any index must stay below its count; for relays, with a count of 2, that
-        /// means 0 or 1.
+        /// means 0 or 1. The IsConf...Index methods below answer this for each count.
         /// </summary>
         public const int MAX_CONF_AOUT = (2);
         public const int MAX_CONF_AIN = (1);
@@ -174,12 +232,50 @@
         public const int MAX_CONF_DIGITALINPUT = (2);
         public const int MAX_CONF_PID = (1);
 
+        public static bool IsConfAoutIndex(int index)
+        {
+            return IsIndexBelow(index, MAX_CONF_AOUT);
+        }
+
+        public static bool IsConfAinIndex(int index)
+        {
+            return IsIndexBelow(index, MAX_CONF_AIN);
+        }
+
+        public static bool IsConfMeasurementIndex(int index)
+        {
+            return IsIndexBelow(index, MAX_CONF_MEASUREMENT);
+        }
+
+        public static bool IsConfRelayIndex(int index)
+        {
+            return IsIndexBelow(index, MAX_CONF_RELAY);
+        }
+
+        public static bool IsConfDigitalInputIndex(int index)
+        {
+            return IsIndexBelow(index, MAX_CONF_DIGITALINPUT);
+        }
+
+        public static bool IsConfPidIndex(int index)
+        {
+            return IsIndexBelow(index, MAX_CONF_PID);
+        }
+
         /* One message length */
         private const int MAX_MESSAGE_EACH_PAGE = (23);
         /// <summary>
         /// Configuration storage begins at EEPROM address 0.
         /// </summary>
         private const int _EEPROM_ADDR = 0;
+
+        /// <summary>
+        /// Shared range rule of the index checks above: from 0 up to, but not including, the count.
+        /// </summary>
+        private static bool IsIndexBelow(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
 
 
         /// <summary>
